A cross-section selection point switches from a filled circle to a one-pixel black line as soon as either side of the transformer's clip extents exceeds 150. That cutoff is fixed in the drawing code. A view that covers a larger area, or that is drawn in different world units, cannot keep the circles. The only way around it is AlwaysDrawFlag, which never collapses the point at all. Callers should be able to choose the clip size at which the point collapses. The default must stay 150, so that existing maps look exactly as they do now.

Today the drawing decision goes like this. If an icon is set, it is drawn centred on the point. Otherwise the point becomes a filled circle when AlwaysDrawFlag is set or when neither clipRect.Width nor clipRect.Height exceeds 150.0. In every other case the point becomes a short black line from point.X to point.X + 1. The 150.0 appears twice as a literal inside one compound condition. The comment above it repeats the number and gives the example of a 200-wide view falling through to the line. Nothing outside this method can change the number.

That leaves callers with only two choices. They can accept a cutoff of 150 in whatever units the clip extents are in, or they can set AlwaysDrawFlag and get circles at every zoom level. The second is often wrong, because at a wide zoom many full circles would clutter the map. So what is missing is a middle ground: the same collapsing behaviour with a different threshold.

I will add a public double property, CircleViewLimit, that holds the threshold. A public constant, DefaultCircleViewLimit, holds the default value of 150.0, and a backing field starts at that value. The condition then calls a small private helper, FitsCircleView(clipRect). The helper keeps the original shape of the test: it returns !(clipRect.Width > CircleViewLimit) && !(clipRect.Height > CircleViewLimit). I keep the negated greater-than form rather than rewriting it as less-than-or-equal. That way the boundary case and any odd extents values behave exactly as before when the limit is 150. AlwaysDrawFlag stays as the first operand of the ||, so it still wins over the limit.

I considered two alternatives. One is to make the whole branch a virtual hook so subclasses can decide. But the need is a per-instance setting, not a new subclass, and existing code builds these points with object initializers, which suits a property well. The other is to add separate width and height limits. The current code treats both sides the same way, and nothing here asks for them to differ, so one value keeps the option simple.

Edge cases. A NaN limit would make both comparisons false, so the point would always be drawn as a circle. That looks like a setting that got lost, so I treat NaN as the default. A negative limit would always collapse the point, even for tiny views, which is almost certainly a mistake, so negative values also fall back to the default. Zero stays allowed and means "collapse unless the clip is degenerate." Setting double.PositiveInfinity gives circles at every zoom while still respecting the icon branch, just as AlwaysDrawFlag does today.

Here are some example values. A clip of 200 by 100 with the default limit has a width above 150, so the point becomes the black line, both before and after this change. Setting CircleViewLimit to 250 makes neither side exceed 250, so the same view now draws a blue circle of radius PointWidth. A 100-square clip draws the circle under the default. A 1000-square clip draws the line unless AlwaysDrawFlag is set, the same as now. Existing tests build points with Transformer(100) and Transformer(1000) and never touch the new property, so they should get the same results.

Beyond the condition itself, a few things need to change. The comment inside the branch has to name the property instead of the bare 150, and should say that 150 is the default. The file header, which says circles appear when "the view is small," should state the rule and the default. The selection ring, the icon path, the clip tolerance of 1.5 and the position of the base.Draw call all stay untouched.

A test should pin down four things. With a 200-wide clip and the default limit, no circle pixels appear, only the line. The same view with CircleViewLimit at 250 produces a filled circle in Color. Assigning NaN or a negative value reads back as 150. And AlwaysDrawFlag still draws a circle when the limit is 0.

@@ -1,8 +1,9 @@
 /*
  * Draws a cross-section selection point on the map, only when its location falls within the
  * transformer's clip extents. The location is converted to device coordinates, then drawn as a
- * centered icon if one is set, a filled circle when AlwaysDrawFlag is set or the view is small, or
- * else a tiny black line. A ring marks a selected point, and the base class draws last.
+ * centered icon if one is set, a filled circle when AlwaysDrawFlag is set or neither clip side
+ * exceeds CircleViewLimit (150 by default), or else a tiny black line. A ring marks a selected
+ * point, and the base class draws last.
  */
 using System.Drawing;
 using Brimeto.Notelib;
@@ -16,6 +17,24 @@
     /// </summary>
     public class MapXSectionSelectionPoint : MapCustomPoint
     {
+        /// <summary>
+        /// Default largest clip width and height at which the point is still drawn as a circle
+        /// </summary>
+        public const double DefaultCircleViewLimit = 150.0;
+
+        private double _circleViewLimit = DefaultCircleViewLimit;
+
+        /// <summary>
+        /// Largest clip width and height, in the units of the transformer's clip extents, at which
+        /// the point is drawn as a filled circle. When either side exceeds it the point collapses
+        /// to a short line, unless AlwaysDrawFlag is set. NaN or negative values reset it to the default.
+        /// </summary>
+        public double CircleViewLimit
+        {
+            get { return _circleViewLimit; }
+            set { _circleViewLimit = double.IsNaN(value) || value < 0.0 ? DefaultCircleViewLimit : value; }
+        }
+
         /// <summary>
         /// Drawing station index point
         /// </summary>
@@ -35,10 +54,11 @@
 
                 if (Icon != null)
                     g.DrawIcon(Icon, point.X - Icon.Width/2, point.Y - Icon.Height/2);
-                else if (AlwaysDrawFlag || !(clipRect.Width > 150.0) && !(clipRect.Height > 150.0))
+                else if (AlwaysDrawFlag || FitsCircleView(clipRect))
                 {
                     // Reached when AlwaysDrawFlag is set or neither clip width nor height exceeds
-                    // 150; a 200-wide view falls through to the short black line below.
+                    // CircleViewLimit; with the default of 150 a 200-wide view falls through to the
+                    // short black line below.
                     using (SolidBrush solidBrush = new SolidBrush(Color))
                         g.FillEllipse(solidBrush, point.X - PointWidth, point.Y - PointWidth, PointWidth*2,
                             PointWidth*2);
@@ -65,5 +85,15 @@
                 base.Draw(g, transformer, drawRectangle);
             }
         }
+
+        /// <summary>
+        /// Checks whether the clip extents are small enough for the point to be drawn as a circle
+        /// </summary>
+        /// <param name="clipRect">Current clip extents</param>
+        /// <returns>True when neither the width nor the height exceeds CircleViewLimit</returns>
+        private bool FitsCircleView(NLExtents clipRect)
+        {
+            return !(clipRect.Width > CircleViewLimit) && !(clipRect.Height > CircleViewLimit);
+        }
     }
 }
